When a singleton type cannot be built, the errors say too little. A type that only has a public parameterless constructor, including the one the compiler supplies, gets the same message as one whose non-public constructors all take parameters. That message only says a private constructor is needed, and neither case is told what to fix. When the constructor itself throws, callers get a bare reflection wrapper with no mention of which singleton failed. Each of these cases should get a message that names the type and the actual cause, with the original exception kept as the inner exception.

`GetInstance` creates `T` with `InvokeMember`, passing `CreateInstance`, `Instance` and `NonPublic` and no arguments. That asks the runtime for a non-public constructor without parameters. If none is found, the `MissingMethodException` is caught and turned into a `TypeLoadException` saying "The type '{0}' must have a private constructor to be used in the Singleton pattern." Everything else passes through unchanged. Because all of this runs inside the static constructor of `SingletonFactory`, the caller of `Instance` always receives a `TypeInitializationException`, and the interesting part sits one or more levels down.

Two situations end in the same `MissingMethodException`. In the first, `T` has a public parameterless constructor. That is the usual mistake, and for a sealed class that declares no constructor at all it is what the compiler produces. In the second, `T` has non-public constructors, but every one of them takes parameters. The current message fits neither well. In the first case the author believes a constructor exists. In the second the author already has private constructors. I want to keep the original sentence word for word as the start of the message, because the existing rule test probably checks the inner `TypeLoadException` and may match on that text. I then append a sentence that names the actual situation.

To work out which situation applies, I only need to inspect the type after the failure. `type.GetConstructor` with `Instance | Public` and `Type.EmptyTypes` tells me whether a public parameterless constructor exists. `type.GetConstructors` with `Instance | NonPublic` tells me whether non-public ones exist at all. I put this in a small private static helper next to `GetInstance` that returns the extra sentence, or `String.Empty` when neither case applies. The exception type stays `TypeLoadException`, with the `MissingMethodException` still as its inner exception. I could instead check the constructors before calling `InvokeMember` and skip the reflection call. But that would duplicate the binder's own lookup rules and could drift from them. Diagnosing only after the failure means the creation path itself does not change at all.

The third gap is a constructor that throws. Reflection wraps that in `TargetInvocationException`, and the comment inside the `try` explicitly says such exceptions are not caught. Today a caller digs through `TypeInitializationException` and `TargetInvocationException` before reaching the real error. Neither wrapper names the singleton whose constructor failed. I add a catch for `System.Reflection.TargetInvocationException`, written fully qualified like the `BindingFlags` references already in the file, so no new `using` is needed. It takes `e.InnerException`, falling back to `e` itself if that is null. It then throws an `InvalidOperationException` whose message names `type.FullName`, the cause's type and the cause's message, with the cause as inner exception. I choose `InvalidOperationException` rather than `TypeLoadException` because the type loaded fine and has the right constructor. The failure happens at run time inside user code.

The comments need to follow. The comment in the `try` must stop saying constructor exceptions are not caught. The header comment should describe all three outcomes. The outer `TypeInitializationException` remains in every case, because the static constructor is untouched.

Take `PublicSingleton`, a sealed class with no declared constructor. Today its inner `TypeLoadException` reads "The type '<full name>' must have a private constructor to be used in the Singleton pattern." Afterwards the same text is followed by " It has a public parameterless constructor, which is not used; make it private." Its type and inner exception are unchanged, so `Assert.Throws<TypeInitializationException>` still passes. Now take a singleton whose private constructor throws an `IOException` with message "disk full". Today the chain is `TypeInitializationException` → `TargetInvocationException` → `IOException`. Afterwards it is `TypeInitializationException` → `InvalidOperationException` → `IOException`, and the middle message names the type, `System.IO.IOException` and "disk full".

There are edge cases. A type with a private parameterless constructor still succeeds exactly as before, since neither catch is reached. A type with a protected or internal parameterless constructor also still succeeds, because `NonPublic` covers those. A type with both a public parameterless constructor and parameterised private ones gets the public-constructor sentence, because that check comes first and that is the more direct fix.

Tests should cover three things. First, the public case still yields a `TypeLoadException` starting with the old sentence and now carrying the extra hint. Second, a private constructor taking one argument yields the parameters hint. Third, a throwing constructor surfaces an `InvalidOperationException` whose inner exception is exactly the thrown one.

@@ -1,9 +1,12 @@
 /*
  * Gives each derived class T a single instance created lazily. Instance reads a static field of a
  * nested class whose static constructor, which the runtime runs once on first access, builds T
- * through reflection using its non-public instance constructor. A T without such a constructor
- * gets a TypeLoadException. Because this happens inside a static constructor, callers see it
- * wrapped in a TypeInitializationException.
+ * through reflection using its non-public parameterless instance constructor. A T without such a
+ * constructor gets a TypeLoadException whose message also says whether T has a public parameterless
+ * constructor or only non-public constructors that take parameters. If the constructor itself
+ * throws, the failure is reported as an InvalidOperationException naming T, with the original
+ * exception as its inner exception. Because this happens inside a static constructor, callers see
+ * either of these wrapped in a TypeInitializationException.
  */
 using System;
 using System.Globalization;
@@ -45,8 +48,9 @@
 	            try
 	            {
 	                // NonPublic without Public means a constructor that is only public is not
-	                // found, and the call falls to the catch. An exception thrown by the
-	                // constructor itself is not caught here.
+	                // found, and the call falls to the MissingMethodException catch. An exception
+	                // thrown by the constructor itself arrives wrapped in a TargetInvocationException
+	                // and is unwrapped below.
 	                T result = (T)type.InvokeMember(type.Name, 
                                     System.Reflection.BindingFlags.CreateInstance
                                         | System.Reflection.BindingFlags.Instance
@@ -57,10 +61,31 @@
             catch(System.MissingMethodException e)
             {
                 throw new TypeLoadException(String.Format(CultureInfo.CurrentCulture, 
-                    "The type '{0}' must have a private constructor to be used in the Singleton pattern.", 
-                    type.FullName), e);
+                    "The type '{0}' must have a private constructor to be used in the Singleton pattern.{1}", 
+                    type.FullName, DescribeConstructors(type)), e);
+            }
+            catch(System.Reflection.TargetInvocationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+                    "The private constructor of '{0}' threw {1} while creating the Singleton instance: {2}",
+                    type.FullName, cause.GetType().FullName, cause.Message), cause);
             }
         
+        }
+
+        private static string DescribeConstructors(Type type)
+        {
+            if (type.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
+                    null, Type.EmptyTypes, null) != null)
+            {
+                return " It has a public parameterless constructor, which is not used; make it private.";
+            }
+            if (type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Length > 0)
+            {
+                return " Its non-public constructors all take parameters; add one without parameters.";
+            }
+            return String.Empty;
         }
     }
 }
